When an admin answers a product question, the asker can be told "the administrator has replied" although the reply was never saved, because the message goes out first. If the save changes nothing, neither button says so. A page opened for a question that does not exist still offers to save.

The asker should be messaged only after the reply is stored, and only once per tick of the box. Both buttons should judge a save alike, log only saved replies, and report a failed save or failed message without moving on. With no question, nothing should be submittable; with no user name, messaging should be unavailable.

The heart of the problem is the order of work in SaveAsk. When cb_IsMail is ticked, it builds a UserMsg, sets MsgTo from AskUserName and calls InsertUserMsg, and only after that does it return the result of EiditProductAsk. The message tells the member that the administrator has replied and quotes the reply, so it makes a claim about something that has not happened yet. If the second call then reports 0 or throws, the claim is false and nothing takes it back.

The reverse failure is just as awkward. If InsertUserMsg throws, EiditProductAsk is never reached, so an optional courtesy message prevents the reply itself from being stored. The reply is the job of this page and the message is an extra, so the dependency has to run the other way: store first, then notify.

The two buttons also disagree about what they do with the result. btnAddSubmit_Click treats anything other than 0 as success, writes the admin log whatever the result, and says nothing at all when the result is 0. btnNext_Click continues only when the result is greater than 0, is silent otherwise, and has no catch, so an exception from the save escapes the handler. An admin who clicks and sees nothing has no way to know whether the answer is stored.

Take a ticked box and a save that returns 0. Under the present code the member gets the message, the Save button writes a log record and shows no alert, and the Next button does nothing visible. Under the new flow the result 0 makes saved false, SubmitReply shows MsgErrInsertFail and returns false, no message is inserted, no log record is written, and the page stays where it is with either button.

I want one place that decides all this, so I put the sequence into SubmitReply and let both handlers ask it a single question: may I move on? It saves, logs, then messages, and answers true only when everything the admin asked for has worked. SaveAsk shrinks to writing the reply and keeps its int result. Merely swapping the two calls inside SaveAsk is tempting, but then one int would have to express both a failed save and a saved reply with a failed message, and each handler would still interpret it in its own way.

For the shared test of success I choose the Save button's rule, not equal to 0, over the Next button's rule, greater than 0. What negative values mean depends on the data layer; a non-query call can probably return -1 when row counts are suppressed, and the Save button already accepts that as success. Taking the stricter rule could turn saves that are reported as good today into failures. The consequence is that Next now also continues on a negative result, which matches what Save does with the same value.

A failed message needs its own wording, because MsgErrInsertFail would make the admin think the answer is lost. SendReplyMsg catches the exception and returns false, and SubmitReply then says that the reply is saved but the message is not sent. I deliberately stay on the page in that case, for Next as well, since a redirect could swallow the alert. The admin can press the button again to retry, or untick the box and carry on. I do not read anything into the value InsertUserMsg returns: the present code stores it in id and ignores it, so I have no ground for calling any value a failure.

Sending after saving brings up repeat sends. When Next is pressed on the last question, the handler shows its alert and the page remains open with the box still ticked, so another press inserts a second identical message. Unticking cb_IsMail once the insert has succeeded closes that off, while leaving the admin free to tick it again after correcting the reply. It is unticked only on success, so a retry after a failure still has it set.

The placement of the try block matters. Only the save and the log call sit inside it; ShowSuccess and Response.Redirect stay outside. Redirect ends the response by raising an exception, and a bare catch around it would run the failure alert on a perfectly good path. ShowSuccess sits inside the try today and may well end the response in the same manner, so moving it out is safer too. One thing carries over: if the log call throws after the reply is stored, the admin sees the failure alert, as the Save button does now, and the asker is not messaged on that attempt.

Then there is the page with nothing to answer. For an id such as abc, or a number matching no row, BindData still goes on to bind the preset replies, and CheckedIDS is empty. Saving then reaches Convert.ToInt32 with an empty string, which throws a FormatException. Save turns this into the insert-failure alert, and Next lets it escape. With the new check, the same id makes lblContent say that the question does not exist or has been deleted, and the reply box, the message box and both saving buttons are disabled. Return is left alone so there is a way out.

I put that notice in lblContent instead of using JsAlert, because I would have to check how JsAlert behaves during a first request, whereas a label simply renders. Enabled survives postback through view state. Should a post arrive anyway, the conversion still throws inside SubmitReply's try and ends in the ordinary failure alert, so the disabled buttons are a help to the admin and not the only protection.

A question can also exist without a user name. In that case MsgTo would be blank and the message would be addressed to nobody, yet the admin would believe the asker had been told. When AskUserName is blank after trimming, the box is unticked and disabled on load, and the reply can be saved as usual. Setting MsgTo moves into GetInfo, next to SendName, so a UserMsg leaves that method fully addressed and SendReplyMsg has nothing left to fill in.

Existing callers open this page with a question's ID in the id query value, and that keeps working: when the row is found and has a user name, neither new branch in BindData runs, so the first view of the page is unchanged. The alert for the last question keeps its text, and the redirect to the next one keeps its form.

Tests should pin the order and the outcomes. With a save returning 0 and the box ticked, no UserMsg and no log record should appear, and both buttons should alert. With InsertUserMsg throwing, the reply should be stored, the not-sent text shown and no redirect made. Two presses of Next on the last question should yield one message. Loading with id=abc and with an unknown number should show the notice with the buttons disabled, and a question without a user name should still save while its message box is unavailable.

@@ -25,8 +25,8 @@
     /// <summary>
     /// Admin page for answering one product question: it loads the question named by the id query
     /// value, shows the list of preset replies and lets the admin write a reply into Remark, then
-    /// saves it, optionally messages the asker, and goes back to the list or on to the next
-    /// question.
+    /// saves it, messages the asker if that is ticked and the save went through, and goes back to
+    /// the list or on to the next question. Without a question to answer it takes no reply.
     /// </summary>
     public class Product_Ask_Operate : AdminPage
     {
@@ -40,6 +40,14 @@
         /// that question.
         /// </summary>
         private const string strAddPage = "Product_Ask_Operate.aspx";
+        /// <summary>
+        /// Shown in place of the question when the id matches none.
+        /// </summary>
+        private const string strMsgNoAsk = "该咨询不存在或已被删除！";
+        /// <summary>
+        /// Alert for a reply that is stored while the message to the asker could not be inserted.
+        /// </summary>
+        private const string strMsgNotSent = "回复已保存，但站内信发送失败！";
         protected Label lblAdd;
         protected Label Label1;
         protected Label lblProductName;
@@ -104,6 +112,16 @@
                     AskUserName.Value = dt.Rows[0]["UserName"].ToString();
                 }
             }
+            if (string.IsNullOrEmpty(CheckedIDS.Value))
+            {
+                ShowNoAsk();
+            }
+            else if (AskUserName.Value.Trim().Length == 0)
+            {
+                // Without a user name there is nobody to message; the reply can still be saved.
+                cb_IsMail.Checked = false;
+                cb_IsMail.Enabled = false;
+            }
             // dt is reused for the preset replies; each text serves as both item text and value,
             // and when several rows have IsDefault "1" the last one stays selected.
             dt = DatabaseProvider.GetInstance().GetProductShopCut("USED");
@@ -118,6 +136,21 @@
                     rblMess.SelectedValue = dr["ShotCut"].ToString();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Tells the admin that there is no question to answer and switches off everything that
+        /// would submit a reply; the Return button stays usable.
+        /// </summary>
+        private void ShowNoAsk()
+        {
+            lblContent.Text = strMsgNoAsk;
+            txtRemark.Enabled = false;
+            cb_IsMail.Checked = false;
+            cb_IsMail.Enabled = false;
+            btnAddSubmit.Enabled = false;
+            btnNext.Enabled = false;
         }
 
 
@@ -135,34 +168,65 @@
             // when BindData found no question.
             model.ID = Convert.ToInt32(CheckedIDS.Value);
             model.Remark = txtRemark.Text.Trim();
-            // The message is inserted before the reply is saved, so it is sent even when the save
-            // returns 0.
-            if (cb_IsMail.Checked)
-            {
-                //发送站内信息
-                UserMsg uE = new UserMsg();
-                uE = GetInfo();
-                uE.MsgTo = AskUserName.Value;
-                int id = DatabaseProvider.GetInstance().InsertUserMsg(uE);
-            }
+            // Only the reply is written here; SubmitReply messages the asker once this has
+            // succeeded.
 
             return DatabaseProvider.GetInstance().EiditProductAsk(model); 
         }
 
         /// <summary>
-        /// The admin log is written whatever the result; an exception thrown by the save, such as
-        /// the ID conversion failing, becomes the insert-failure alert instead.
+        /// Saves the reply, logs it and then messages the asker if that is ticked. Returns true
+        /// when all of it worked; otherwise the admin has been alerted and the page should stay.
+        /// </summary>
+        private bool SubmitReply()
+        {
+            bool saved = false;
+            try
+            {
+                saved = SaveAsk() != 0;
+                if (saved) { base.RecordAdminLogForAdd(); }
+            }
+            catch
+            { saved = false; }
+
+            if (!saved)
+            {
+                utils.JsAlert(Resources.Resource.MsgErrInsertFail);
+                return false;
+            }
+            if (cb_IsMail.Checked && !SendReplyMsg())
+            {
+                utils.JsAlert(strMsgNotSent);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 发送站内信息; returns false when the insert throws, as the reply is already stored.
+        /// </summary>
+        private bool SendReplyMsg()
+        {
+            try
+            {
+                DatabaseProvider.GetInstance().InsertUserMsg(GetInfo());
+            }
+            catch
+            { return false; }
+            // Unticked once sent, so that saving again from the same page does not repeat it.
+            cb_IsMail.Checked = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the success link to the list only when SubmitReply reports that all went well.
         /// </summary>
         protected void btnAddSubmit_Click(object sender, EventArgs e)
         {
-            try
-            {
-                int result = SaveAsk();
-                base.RecordAdminLogForAdd();
-                if (result != 0) { utils.ShowSuccess(new string[] { Resources.Resource.ReturnList, strReturnPage }); }
-            }
-            catch
-            { utils.JsAlert(Resources.Resource.MsgErrInsertFail); }
+            if (SubmitReply())
+            {
+                utils.ShowSuccess(new string[] { Resources.Resource.ReturnList, strReturnPage });
+            }
         }
 
         protected void btnReturn_Click(object sender, EventArgs e)
@@ -171,15 +235,13 @@
         }
 
         /// <summary>
-        /// Only a positive save result continues; the redirect reloads this page as a first
-        /// request, so BindData loads the next question.
+        /// Continues only when SubmitReply reports that all went well; the redirect reloads this
+        /// page as a first request, so BindData loads the next question.
         /// </summary>
         protected void btnNext_Click(object sender, EventArgs e)
         {
-
-            if (SaveAsk() > 0)
-            {
-                base.RecordAdminLogForAdd();
+            if (SubmitReply())
+            {
                 if (string.IsNullOrEmpty(NextID.Value) || NextID.Value.Equals("0"))
                 {
                     utils.JsAlert("当前已经是最后一项！");
@@ -204,6 +266,7 @@
             info.Title = utils.CheckStr("您的咨询回复");
             info.Content = utils.CheckStr("尊敬的会员：<br/>您好！您提交的关于" + lblProductName.Text + "的咨询管理员已经回复。<br/>" + lblContent.Text + "<br/> 管理员回复为：" + txtRemark.Text + "");
             info.SendName = LoginID;
+            info.MsgTo = AskUserName.Value;
 
 
             return info;
